The castle skin lookups trust whatever skin value they are given. Save.CastleSkin is stored as an int and cast straight to the enum, so a stale or damaged save can hold a number with no matching skin. Today that gives an opaque black wall light, black crack colour and spell button colours, a castle name like "8" that builds a sprite name with no sprite behind it, and a skin counted as buyable. The same happens if the random pick itself holds Random. Such values should fall back to the Standard castle everywhere, and unknown skins should never count as buyable.

Every per-skin lookup in Castle (LightColor, SpellButtonsColor, LockedSpellButtonsColor, WallCracks, CastleName and CastleWallAnimation) begins with the same three steps. It copies the argument, swaps Random for CurrentRandomCastleSkin, and then switches or branches on the result. The Current* wrappers feed these lookups with (Castle.CastleSkins)(Save.CastleSkin), a raw cast from the saved int. A cast like that in C# never fails. Any int becomes a CastleSkins value, even one that names no member.

For such a value, the colour lookups hit their default branch and return new Color(0f, 0f, 0f, 1f). The LightColor doc comment says so outright: "A value with no case falls to default, which is opaque black." The renderer multiplies the light colour by the wall-cracks colour, and here both are black, so the whole wall goes black. CastleName has an even more visible problem. It returns skin.ToString().ToLower(), and an undefined enum value stringifies as its number. Main builds "castle_" + CurrentCastleName() + "_wall_hp100", so the sprite it asks for does not exist.

Here is a concrete case. Save.CastleSkin is 8, perhaps written by a build that had a ninth skin, or hand-edited. CurrentLightColor returns (0, 0, 0, 1) and CurrentWallCracksColor also returns (0, 0, 0, 1). CurrentCastleName returns "8", so the fort sprite name is "castle_8_wall_hp100". CastleSkinBuyable((CastleSkins)8) asks PriceForCastleSkinUnlock, which falls through every if and returns 0, so Save.Gold >= 0 makes the skin buyable. A negative value such as -1 behaves the same way.

A second path leads to the same place. CurrentRandomCastleSkin is a public static field, and each lookup substitutes it for Random without checking what it holds. If it holds Random, the switch sees Random, which has no case, and again returns black. CastleName returns "random", which yields "castle_random_wall_hp100". The field's own comment only promises that it "stays Standard until RandomizeCastleSkin assigns one". It says nothing about what happens if it is ever set to something unusable.

The fix belongs in one place: the step where a skin value turns into the concrete skin a lookup works with. All six lookups already share that step as four duplicated lines. I replace those lines with a single private ResolveCastleSkin helper. The helper keeps today's Random substitution. After it, if the result is still Random or falls outside the declared members, the helper returns Standard. The validity test lives in a small private IsKnownCastleSkin helper. It checks 0 <= (int)value < Main.CountEnum<Castle.CastleSkins>(). The file already relies on CountEnum in exactly this sense, since the enum's comment states that loops cast 0..CountEnum-1 back to skins and the members are contiguous from zero.

I prefer this to a few alternatives the code suggests. One is to repair the value inside the Current* wrappers only. That would leave the public per-skin lookups, which GuiSprite-style callers can reach with their own CastleSkins fields, still returning black for bad input. It would also not catch a bad CurrentRandomCastleSkin. Another is to change each default branch to return the Standard colours. That covers the colours but not CastleName, which has no switch, and it scatters the Standard values across four defaults. A third is to rewrite Save.CastleSkin back to Standard whenever a bad value is seen. That changes saved data behind the player's back, and the task does not ask for it. Resolving at read time keeps the stored int untouched. If a later build gives that number a meaning again, nothing has been lost.

Standard is the right fallback rather than Random or some skin picked at random. It is the one skin that is always available. RandomizeCastleSkin already uses it as its last resort when nothing else is eligible, and it is the field's initial value. Choosing it means the player sees the stock castle, with working sprites and normal colours, instead of a broken one.

The default branches in the four colour switches become unreachable through the lookups, because every resolved value has a case. I keep them anyway. The methods need a return on every path, and a default branch is a cheap safeguard if someone later adds a member and forgets its colour. The LightColor comment about falling to opaque black no longer describes what the method does for unknown input, so I rewrite it. The new comment says unknown values resolve to Standard and the default survives only as a safeguard. The CurrentRandomCastleSkin comment gains a sentence saying Random or an unknown value there is treated as Standard. The CastleName comment gains a note that an unknown value yields "standard" rather than a number.

CastleWallAnimation needs only the resolution swap. An unknown value becomes Standard, which returns null, and its comment's "every other skin returns null" stays true. Before, an unknown value also returned null, so the result for it does not change. Only the route to that result does.

CastleSkinBuyable is the other place where invalid input gets a wrong answer. It compares Save.Gold with the price, and the price for an unknown skin is 0, so the method reports true. I add an early return of false when IsKnownCastleSkin rejects the value, and I extend its comment to match. I deliberately leave Standard and Random alone. They are valid members priced 0 and still count as buyable, and the window code in Main probably relies on that when it computes requirementNotMet. I also keep the gold-only comparison for star-priced skins. That is existing, documented behaviour and outside this task, and the existing test asserting CastleSkinBuyable(Wasteland) is unaffected.

ResourceForCastleSkinUnlock, IapForCastleSkin, PriceForCastleSkinUnlock and SkinAvailableForFree already handle unknown values safely. They return None, null, 0 and false. SkinAvailableForFree short-circuits on the resource check before it ever indexes Save.CastleSkinsUnlocks. None of them needs touching. RandomizeCastleSkin acts only when Save.CastleSkin equals Random, so an unknown saved value makes it do nothing. That was fine before and is fine now, because the lookups themselves now cope with the value.

For valid input, every result stays as it was. A real skin passes through ResolveCastleSkin unchanged, and Random with a normal pick still maps to that pick. So Swamp still gives LightColor (0.95, 1, 0.8, 1), and Random with CurrentRandomCastleSkin = Swamp still gives CastleName "swamp". The test that expects CurrentRandomCastleSkin to be Swamp after randomizing depends only on RandomizeCastleSkin, which I leave alone.

Now the same examples under the new code. With Save.CastleSkin = 8, CurrentLightColor returns (1, 0.95, 0.9, 1) and CurrentWallCracksColor returns (0.15, 0.15, 0.15), giving the Standard wall. CurrentCastleName returns "standard", so the sprite becomes "castle_standard_wall_hp100", and CastleSkinBuyable((CastleSkins)8) is false. With Save.CastleSkin = Random and CurrentRandomCastleSkin set to Random, LockedSpellButtonsColor returns (0.15, 0.15, 0.15, 0.37) instead of opaque black.

Tests should pin down several things. Undefined values, one above the last member and one negative, should yield the Standard results from each colour lookup, "standard" from CastleName, null from CastleWallAnimation, and false from CastleSkinBuyable. Random with CurrentRandomCastleSkin forced to Random, and forced to an undefined value, should also resolve to Standard. A regression case should confirm that each real skin, and Random backed by a real pick, return exactly what they return today.

@@ -27,19 +27,43 @@
         public static Castle.CastleSkins CastleSkinBeforePreview;
         /// <summary>
         /// The concrete skin that stands in for Random. It stays Standard until RandomizeCastleSkin
-        /// assigns one.
+        /// assigns one. If it ever holds Random itself or a value outside the enum, the lookups
+        /// below treat it as Standard.
         /// </summary>
         public static Castle.CastleSkins CurrentRandomCastleSkin = Castle.CastleSkins.Standard;
         
         /// <summary>
-        /// Random resolves to the current random pick. A value with no case falls to default, which
-        /// is opaque black.
+        /// True only for values that name a declared CastleSkins member. Save.CastleSkin is stored
+        /// as an int, so a stale or damaged save can cast to a value with no member.
+        /// </summary>
+        private static bool IsKnownCastleSkin(Castle.CastleSkins castleSkin) {
+            int index = ((int)(castleSkin));
+            return ((index >= 0) && (index < Main.CountEnum<Castle.CastleSkins>()));
+        }
+        
+        /// <summary>
+        /// Turns any skin value into a concrete skin that every lookup has an entry for. Random
+        /// resolves to CurrentRandomCastleSkin. Values outside the enum, and a random pick that is
+        /// Random or outside the enum, resolve to Standard.
+        /// </summary>
+        private static Castle.CastleSkins ResolveCastleSkin(Castle.CastleSkins castleSkin) {
+            Castle.CastleSkins skin = castleSkin;
+            if ((skin == Castle.CastleSkins.Random)) {
+                skin = Castle.CurrentRandomCastleSkin;
+            }
+            if (((skin == Castle.CastleSkins.Random) || !Castle.IsKnownCastleSkin(skin))) {
+                return Castle.CastleSkins.Standard;
+            }
+            return skin;
+        }
+        
+        /// <summary>
+        /// Random resolves to the current random pick and values outside the enum resolve to
+        /// Standard, so every skin reaching the switch has a case. The default branch, opaque
+        /// black, stays only as a safeguard.
         /// </summary>
         public static UnityEngine.Color LightColor(Castle.CastleSkins castleSkin) {
-            Castle.CastleSkins skin = castleSkin;
-            if (skin == Castle.CastleSkins.Random) {
-                skin = Castle.CurrentRandomCastleSkin;
-            }
+            Castle.CastleSkins skin = Castle.ResolveCastleSkin(castleSkin);
             switch (skin) {
                 case Castle.CastleSkins.Standard:
                     return new UnityEngine.Color(1f, 0.95f, 0.9f, 1f);
@@ -61,10 +85,7 @@
         }
         
         public static UnityEngine.Color SpellButtonsColor(Castle.CastleSkins castleSkin) {
-            Castle.CastleSkins skin = castleSkin;
-            if (skin == Castle.CastleSkins.Random) {
-                skin = Castle.CurrentRandomCastleSkin;
-            }
+            Castle.CastleSkins skin = Castle.ResolveCastleSkin(castleSkin);
             switch (skin) {
                 case Castle.CastleSkins.Standard:
                     return new UnityEngine.Color(0.8f, 0.8f, 0.8f, 1f);
@@ -90,10 +111,7 @@
         /// over the castle.
         /// </summary>
         public static UnityEngine.Color LockedSpellButtonsColor(Castle.CastleSkins castleSkin) {
-            Castle.CastleSkins skin = castleSkin;
-            if (skin == Castle.CastleSkins.Random) {
-                skin = Castle.CurrentRandomCastleSkin;
-            }
+            Castle.CastleSkins skin = Castle.ResolveCastleSkin(castleSkin);
             switch (skin) {
                 case Castle.CastleSkins.Standard:
                     return new UnityEngine.Color(0.15f, 0.15f, 0.15f, 0.37f);
@@ -118,10 +136,7 @@
         /// The three-argument Color constructor gives alpha 1, the same as the default branch.
         /// </summary>
         public static UnityEngine.Color WallCracks(Castle.CastleSkins castleSkin) {
-            Castle.CastleSkins skin = castleSkin;
-            if (skin == Castle.CastleSkins.Random) {
-                skin = Castle.CurrentRandomCastleSkin;
-            }
+            Castle.CastleSkins skin = Castle.ResolveCastleSkin(castleSkin);
             switch (skin) {
                 case Castle.CastleSkins.Standard:
                     return new UnityEngine.Color(0.15f, 0.15f, 0.15f);
@@ -253,13 +268,11 @@
         
         /// <summary>
         /// Produces the lowercased enum member name, e.g. "swamp", so renaming a member changes the
-        /// returned string.
+        /// returned string. A value outside the enum gives "standard" instead of its number, so
+        /// sprite names built from it still point at an existing castle.
         /// </summary>
         public static string CastleName(Castle.CastleSkins castleSkin) {
-            Castle.CastleSkins skin = castleSkin;
-            if (skin == Castle.CastleSkins.Random) {
-                skin = Castle.CurrentRandomCastleSkin;
-            }
+            Castle.CastleSkins skin = Castle.ResolveCastleSkin(castleSkin);
             return skin.ToString().ToLower();
         }
         
@@ -272,10 +285,7 @@
         /// null.
         /// </summary>
         public static string CastleWallAnimation(Castle.CastleSkins castleSkin) {
-            Castle.CastleSkins skin = castleSkin;
-            if (skin == Castle.CastleSkins.Random) {
-                skin = Castle.CurrentRandomCastleSkin;
-            }
+            Castle.CastleSkins skin = Castle.ResolveCastleSkin(castleSkin);
             string wallAnimation = null;
             if ((skin == Castle.CastleSkins.Inferno)) {
                 wallAnimation = "wall_animation_inferno";
@@ -311,10 +321,13 @@
         
         /// <summary>
         /// Compares only against gold, whatever the skin's resource. Skins priced 0 therefore
-        /// always count as buyable.
+        /// always count as buyable, except values outside the enum, which are never buyable.
         /// </summary>
         public static bool CastleSkinBuyable(Castle.CastleSkins castleSkin) {
             bool skinBuyable = false;
+            if (!Castle.IsKnownCastleSkin(castleSkin)) {
+                return skinBuyable;
+            }
             if ((Save.Gold >= Castle.PriceForCastleSkinUnlock(castleSkin))) {
                 skinBuyable = true;
             }
